When the focus in the project tree moves, the window only knows the element selected now. After a jump to another node, there is no way to return to the one being worked on except to search the tree for it. Let the user go back through the nodes shown earlier in the window and forward again, with Alt+Left and Alt+Right while the tree has the keyboard focus, and with the back and forward mouse buttons over it. Deleted nodes are passed over, the last hundred visits are enough, and binding a project starts afresh.

When the focused node changes, treeList1_FocusedNodeChanged looks up the node's record and, if there is one, stores it in DatasourceTv.SelectedElement. That assignment replaces the previous selection, and nothing in the handler keeps what was there before. The window therefore always knows where the user is and never where the user came from.

That matters because focus does not move only by the user's own click. The program calls FindAndRelocateNode with the id of the first new record when it adds autotests, so the tree jumps to a node the user did not pick. In a project with many locations and appliances, finding the earlier place again means scrolling and expanding by hand.

What I need is a small list of visited ids with a current place, as a web browser keeps one. I store ids rather than TreeListNode objects, because the tree probably rebuilds its nodes when its data is refreshed and a held node could then be stale. An id can be looked up again with FindNodeByKeyID at the moment it is needed.

The natural place to record a visit is right beside the assignment to SelectedElement, inside the check that a record exists. An empty focus therefore leaves no entry. The public overload that takes only a node passes through this method too, so both routes are covered. The method is virtual, so it still has to be checked that an override in a grid window calls the base, though I expect it does because the selected element depends on it.

The handler also runs when the same node is shown again, for instance through ReloadFocusedNode, which the main window calls on its active browser. Recording has to ignore an id equal to the current one. Otherwise a reload would fill the list with repeats and throw away the way forward.

The same rule solves the trickier case, where going back itself changes the focus. The list moves its place first and only then is the node focused. When the focus handler then reports that id, it equals the current entry and nothing is recorded. The alternative is a flag raised during navigation, but it needs a try and finally and would also suppress a genuine visit made in between. Comparing ids has neither drawback.

Take visits to the ids "10", "11" and "12". Under the present lines SelectedElement ends as the record of "12", and no trace of "10" or "11" remains in the handler. With the new code the list holds all three with the place at index 2. Alt+Left moves it to index 1 and focuses "11", the handler's report of "11" is ignored, and Alt+Right returns to "12".

If the user instead clicks "13" while standing on "11", the entries after index 1 are dropped and "13" is added. The list becomes "10", "11", "13" with the place at index 2, and there is nothing further forward. This is how back and forward behave elsewhere, so it should surprise nobody.

Deleted nodes need care. I let the caller of the list say whether an id can be shown, and the search walks on past those that cannot. The skipped ids stay in the list, so a node that comes back under its old id, say when a deletion is undone, is reachable again. If no entry in that direction qualifies, the place does not move at all.

A node that already has the focus must also count as not showable. Suppose the visits are "10", "11", "10" and "11" is then deleted. Going back from the last entry passes the missing "11" and reaches the first "10", which is already on screen. Without this condition the key press would shift the place with no visible effect. With it the press does nothing and the place stays put.

To bring a node into view I reuse FindAndRelocateNode, which finishes by focusing the node and making it visible. It should also open the parents, so I do not repeat that work. I pass the structure object type even for a measurement or an autotest, because the other type, used for a freshly added autotest, makes it collapse the node, and returning to a node should leave its expansion alone.

The input is attached in the constructor, after InitializeComponent, so both grid windows receive it without touching the designer code. I compare KeyData with the exact combination, so Ctrl or Shift held as well does not match. Both key combinations are marked as handled even when there is nowhere to go, so that the tree does not also treat them as an ordinary arrow key. Whatever the tree does with these two combinations today is thereby replaced, and that is the one change to existing keys. The mouse buttons use MouseUp and look only at XButton1 and XButton2, leaving left and right clicks to their own handlers.

The list is emptied just before the tree receives its data source in SetTreeListDataSource, since ids belong to the project being bound. Clearing before the assignment rather than after it means a focus change raised by the binding itself still counts as the first visit. I limit the list to a hundred entries, the 101st visit dropping the oldest. That is far more than anyone steps back through, and it keeps a window left open all day from growing the list without end.

Keeping the list in a class of its own, free of any control, lets a test pin its rules directly. It should cover a repeated visit leaving the entries unchanged, a visit after going back cutting off the forward part, ids refused by the predicate being passed over but kept, a move with no candidate returning null without moving, and the oldest entry falling out at the limit. The key and mouse handling is thin enough to try by hand in both grid windows, including once after a paste, where a refresh of the tree may record an intermediate focus and cost one extra step back.

@@ -53,6 +53,9 @@
         // The link to the external PV module explorer; one per window.
         private AddPvModuleLink pvModuleLink;
 
+        // The nodes shown in this window so far, for going back and forward between them.
+        private readonly VisitedNodes visitedNodes = new VisitedNodes(100);
+
         // Shows the properties of the selected structure object in the upper half of the
         // properties dock (the lower half holds the risk analysis).
         private readonly PropertiesControl propertiesControl = new PropertiesControl { Dock = DockStyle.Fill };
@@ -63,6 +66,8 @@
             UserActionManager = new UserActionManager(512);
             splitContainerControl1.Panel1.Controls.Add(propertiesControl);
             PropertyItems.Changed += PropertyItems_Changed;
+            treeList1.KeyDown += treeList1_VisitedNodesKeyDown;
+            treeList1.MouseUp += treeList1_VisitedNodesMouseUp;
         }
 
         private void PropertyItems_Changed(object sender, EventArgs e)
@@ -113,6 +118,8 @@
             DatasourceTv.ModifingChanged -= DatasourceTv_ModifingChanged;
             DatasourceTv.ModifingChanged += DatasourceTv_ModifingChanged;
 
+            // The visited ids belong to the project bound before.
+            visitedNodes.Clear();
             treeList1.DataSource = DatasourceTv;
             Text = DatasourceTv.Name;
 
@@ -181,8 +188,8 @@
         }
 
         /// <summary>
-        /// Follows the focused node: selected element, property panel, grid, item links and the
-        /// risk analysis of the selection.
+        /// Follows the focused node: selected element, visited nodes, property panel, grid, item
+        /// links and the risk analysis of the selection.
         /// </summary>
         protected virtual void treeList1_FocusedNodeChanged(TreeList treeList, TreeListNode node)
         {
@@ -196,6 +203,7 @@
                 if (data != null)
                 {
                     DatasourceTv.SelectedElement = data;
+                    visitedNodes.Visit(data.Id);
                 }
                 RefreshGridView(node);
                 ShowItemLinks(data);
@@ -267,6 +275,56 @@
             }
             treeList1.FocusedNode = node;
             treeList1.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// Alt+Left goes back to the node shown before, Alt+Right forward again.
+        /// </summary>
+        private void treeList1_VisitedNodesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Left))
+            {
+                ShowVisitedNode(visitedNodes.GoBack(CanShowVisitedNode));
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+            {
+                ShowVisitedNode(visitedNodes.GoForward(CanShowVisitedNode));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The back and forward buttons of the mouse do the same as the keys.
+        /// </summary>
+        private void treeList1_VisitedNodesMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.XButton1)
+            {
+                ShowVisitedNode(visitedNodes.GoBack(CanShowVisitedNode));
+            }
+            else if (e.Button == MouseButtons.XButton2)
+            {
+                ShowVisitedNode(visitedNodes.GoForward(CanShowVisitedNode));
+            }
+        }
+
+        /// <summary>
+        /// A visited node can be shown when it is still in the tree and not the focused one already.
+        /// </summary>
+        private bool CanShowVisitedNode(string id)
+        {
+            var node = treeList1.FindNodeByKeyID(id);
+            return node != null && !ReferenceEquals(node, treeList1.FocusedNode);
+        }
+
+        private void ShowVisitedNode(string id)
+        {
+            if (id != null)
+            {
+                // Not as an autotest, whatever the record is: its node stays expanded or collapsed as it was.
+                FindAndRelocateNode(id, StructureObjectDataType.StructureObject);
+            }
         }
 
         /// <summary>
@@ -721,6 +779,77 @@
     }
 
     /// <summary>
+    /// The ids of the nodes shown in a window, oldest first, and the place of the current one
+    /// among them.
+    /// </summary>
+    internal class VisitedNodes
+    {
+        private readonly int capacity;
+        private readonly List<string> ids = new List<string>();
+
+        // The place of the current node; -1 before the first visit.
+        private int position = -1;
+
+        public VisitedNodes(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Adds the node after the current one and drops those that were forward of it. The
+        /// current node shown again changes nothing.
+        /// </summary>
+        public void Visit(string id)
+        {
+            if (position >= 0 && ids[position] == id)
+            {
+                return;
+            }
+            ids.RemoveRange(position + 1, ids.Count - position - 1);
+            ids.Add(id);
+            if (ids.Count > capacity)
+            {
+                ids.RemoveAt(0);
+            }
+            position = ids.Count - 1;
+        }
+
+        public string GoBack(Func<string, bool> canShow)
+        {
+            return Move(-1, canShow);
+        }
+
+        public string GoForward(Func<string, bool> canShow)
+        {
+            return Move(1, canShow);
+        }
+
+        public void Clear()
+        {
+            ids.Clear();
+            position = -1;
+        }
+
+        /// <summary>
+        /// Moves to the nearest node in the direction that can be shown and returns its id; null,
+        /// without moving, when there is none. The nodes passed over are kept, as an undone
+        /// deletion can bring them back.
+        /// </summary>
+        private string Move(int step, Func<string, bool> canShow)
+        {
+            for (var i = position + step; i >= 0 && i < ids.Count; i += step)
+            {
+                if (canShow(ids[i]))
+                {
+                    position = i;
+                    return ids[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Walks nodes and combines the statuses of their records: a failed one makes the whole set
     /// failed, otherwise a passed one makes it passed.
     /// </summary>
